Writing a number that is inside the allowed range but between two steps currently does nothing: the old value stays and the caller gets no sign of it. Q 7, depth -7 or a frequency of 20.005 are all lost this way, also when they arrive in a command payload. Callers who feed free input from sliders, text fields or other devices need a way to have such values land on the nearest allowed step instead. It should be a choice per instance, off by default, so existing callers keep exactly today's results. Range limits and change events stay as they are.

The three numeric setters share one shape. A value equal to the stored one is skipped, anything else is clamped to the range, and the clamped value is stored only if the matching IsValid check accepts it. Clamping is forgiving, while the step check is strict: a value past the end of the range is pulled back to the limit, but one that sits between two steps is thrown away.

The result is uneven for a caller. Writing 25000 to the FCY property gives 20000.000, which is close to what was asked. Writing 20.005, which is only half a step away from an allowed value, gives whatever was there before. The large error is corrected and the tiny one is ignored.

The caller also gets no hint. The change event at the end of each setter fires even when nothing was stored, so a listener sees an announcement either way. Only reading the property back and comparing it with the written value shows that the write was dropped.

The payload path has the same weakness. SetEPACommandPayload assigns each parsed number through the same setters, so a payload carrying Q as 7 updates the fields that happen to be on their steps and leaves Q at its old value. The instance then holds a mixture of the new payload and the previous state, which is harder to notice than a single lost write.

The simplest answer would be to always round, but that changes results existing callers get today. Some code may rely on an off-step write being ignored, and the comments beside the setters describe that as the intended behaviour. So I want rounding as something the owner of an instance switches on, with the strict behaviour as the default.

For the switch I follow the pattern that SetSendNotification already sets: a protected flag and a public virtual method whose argument defaults to true. SetSnapToStep with the flag _SnapToStep reads naturally beside it. The flag starts as false, so an instance on which nobody calls the method takes the same path through every setter as before.

Another option is a separate set of rounding methods that callers use before they assign. That would leave the payload decoder out, because it assigns to the properties itself, and it would ask every caller to remember an extra call. Putting the step inside the setters covers direct writes and decoded payloads together, and the header comment already states that every write goes through the setters.

The order inside a setter matters. Rounding belongs after the clamp and before the validity check. After the clamp, the helpers only see values in range, and since both ends of each range are themselves allowed steps, rounding cannot push a value outside. Keeping the validity check afterwards means the stored value still passes the same gate as always, and the rounding is not a way around it.

For Q, the allowed values are 5 and 10. I count steps from 5 and add 2 before the integer division by 5, so 5, 6 and 7 go to 5, while 8, 9 and 10 go to 10. With Q at 10, writing 7 leaves 10 under the present lines; with the option on it stores 5. There is no tie to settle, because 7.5 is not a byte.

For DEPTH, the steps are 3 apart from -12 up to -3. Measuring from -12 keeps the numerator positive after the clamp, which avoids the way C# integer division truncates toward zero for negative numbers. A write of -7 gives (5 + 1) / 3 = 2 steps, so -6 is stored, where today the write is dropped. A write of -8 gives one step, so it becomes -9. Again no whole number lies exactly halfway.

FCY is the only setting where a tie can occur. The grid is 0.01, so rounding to two decimals is enough, and I ask for MidpointRounding.AwayFromZero explicitly because the decimal default rounds to the even digit. That makes 20.005 become 20.01, which is what most people expect, while 20.004 becomes 20.00. One visible side effect is that a value clamped to 20000.000 carries two decimals once rounded, so its text form is 20000.00. The number is equal, and this only happens with the option on.

Some things deliberately stay outside the switch. Turning it on does not revisit stored values or recover earlier dropped writes; it applies to the next assignment. The conversions in the payload reader still throw when a parsed number does not fit a byte or a short, since that happens before the setter runs. The ID and the two strings keep their own rules, as the wish concerns the stepped settings.

The parent processing class keeps this object in a public property, forwards SetSendNotification to it and makes copies through the copy constructor. Nothing there has to change, but a new copy starts with the option off, just as it starts with its own notification flag. An owner who replaces the node and wants rounding has to switch it on again. I think that is acceptable, because the flag describes how an instance takes input and is not one of its parameter values.

A test should first pin the default: on a fresh instance, Q 7, DEPTH -7 and FCY 20.005 leave the previous values in place. With the option on, the same writes should give 5, -6 and 20.01, while out-of-range writes still end at the limits. I would also run every Q from 5 to 10 and every DEPTH from -12 to -3, decode one payload with an off-step Q, and check that passing false restores the strict behaviour. The comments by the setters and the payload reader need to mention both modes, otherwise they would be wrong as soon as the option is used.

@@ -3,8 +3,10 @@
  * value inside its allowed range and step grid, and renders it as text lines, macro fragments or a
  * packed payload. All values live in one private struct; every write, including defaults, copies
  * and payload decoding, goes through the property setters, which clamp, validate and raise change
- * events. A new instance runs SetDefaultValues first, so a copy or a decoded payload always starts
- * from valid defaults. The payload writer and reader must use the same field order and widths.
+ * events. A number between two steps is rejected by default; after SetSnapToStep the setters move
+ * it to the nearest step instead. A new instance runs SetDefaultValues first, so a copy or a
+ * decoded payload always starts from valid defaults. The payload writer and reader must use the
+ * same field order and widths.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,10 @@
         {
             get { return _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY; }
             // Writes follow one pattern: an equal value is skipped, anything else is clamped to
-            // 20.000–20000.000 and stored only if it also lands on the 0.01 grid. For example,
-            // 25000 becomes 20000.000 and is stored, while 20.005 is rejected and the old value
-            // stays. The change event fires even when nothing was stored.
+            // 20.000–20000.000, moved to the nearest step if snapping is on, and stored only if it
+            // lands on the 0.01 grid. For example, 25000 is clamped to the upper limit and stored.
+            // 20.005 is rejected and the old value stays while snapping is off; with snapping on
+            // it is stored as 20.01. The change event fires even when nothing was stored.
             set
             {
                 if (value != _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY)
@@ -57,6 +60,7 @@
                     decimal TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY = value;
                     if (TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY > 20000.000M) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY = 20000.000M; }
                     if (TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY < 20.000M) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY = 20.000M; }
+                    if (_SnapToStep) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY = SnapTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY(TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY); }
                     if (IsValidTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY(TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY)) { _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY = TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY; }
                 }
                 if (_SendNotification) { OnPropertyChanged("TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY"); }
@@ -68,13 +72,15 @@
             get { return _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q; }
             set
             {
-                // Clamped to 5–10, then only 5 or 10 pass validation; 7 stays 7 after clamping,
-                // fails the step check and leaves the stored value unchanged.
+                // Clamped to 5–10, then only 5 or 10 pass validation. With snapping off, 7 stays 7
+                // after clamping, fails the step check and leaves the stored value unchanged; with
+                // snapping on, 7 is stored as 5 and 8 as 10.
                 if (value != _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q)
                 {
                     byte TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q = value;
                     if (TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q > 10) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q = 10; }
                     if (TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q < 5) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q = 5; }
+                    if (_SnapToStep) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q = SnapTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q(TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q); }
                     if (IsValidTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q(TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q)) { _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q = TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q; }
                 }
                 if (_SendNotification) { OnPropertyChanged("TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q"); }
@@ -86,13 +92,15 @@
             get { return _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH; }
             set
             {
-                // Valid depths are -12, -9, -6 and -3. A write of 0 is clamped to -3 and stored;
-                // -7 fails the step check and is dropped.
+                // Valid depths are -12, -9, -6 and -3. A write of 0 is clamped to -3 and stored.
+                // With snapping off, -7 fails the step check and is dropped; with snapping on it
+                // is stored as -6.
                 if (value != _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH)
                 {
                     short TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = value;
                     if (TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH > -3) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = -3; }
                     if (TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH < -12) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = -12; }
+                    if (_SnapToStep) { TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = SnapTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH(TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH); }
                     if (IsValidTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH(TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH)) { _TIMP017ProcessingFBE_NODE_15.TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH; }
                 }
                 if (_SendNotification) { OnPropertyChanged("TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH"); }
@@ -326,8 +334,9 @@
             int index = 0;
             TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY = C1Packet.ConvertStringToNumber(payload, ref index, TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY_MaxParameterSize);
             // Convert.ToByte and Convert.ToInt16 throw if the parsed number does not fit the
-            // target type; values that do fit are then clamped and validated by the setters like
-            // any other write.
+            // target type, whether snapping is on or off; values that do fit are then clamped,
+            // snapped if that is switched on, and validated by the setters like any other write.
+            // With snapping off, a field between two steps keeps the value it had before.
             TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q_MaxParameterSize));
             TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH_MaxParameterSize));
         }
@@ -345,6 +354,42 @@
         /// or with no argument.
         /// </summary>
         public virtual void SetSendNotification(bool send = true) { _SendNotification = send; }
+
+        protected bool _SnapToStep = false;
+        /// <summary>
+        /// Chooses what the three numeric setters do with a value that lies between two steps.
+        /// Off, which is the default, drops the write and keeps the old value; on stores the
+        /// nearest step. Only later writes are affected, values already stored are not touched.
+        /// The choice belongs to this instance and is not taken over by a copy.
+        /// </summary>
+        public virtual void SetSnapToStep(bool snap = true) { _SnapToStep = snap; }
+
+        /// <summary>
+        /// The snap helpers expect a value that is already clamped. Both ends of each range are
+        /// steps themselves, so the result never leaves the range.
+        /// </summary>
+        protected decimal SnapTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY(decimal timp017processingfbe_node_15_fbe_node_15_fcy)
+        {
+            // The grid is 0.01, so two decimals are enough. A value exactly halfway goes up:
+            // 20.005 becomes 20.01, while 20.004 becomes 20.00.
+            return Math.Round(timp017processingfbe_node_15_fbe_node_15_fcy, 2, MidpointRounding.AwayFromZero);
+        }
+
+        protected byte SnapTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_Q(byte timp017processingfbe_node_15_fbe_node_15_q)
+        {
+            // Counts whole steps of 5 from the lower limit; adding 2 first makes the integer
+            // division round to the nearest step. 5 to 7 give 5, 8 to 10 give 10.
+            int steps = (timp017processingfbe_node_15_fbe_node_15_q - 5 + 2) / 5;
+            return Convert.ToByte(5 + steps * 5);
+        }
+
+        protected short SnapTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH(short timp017processingfbe_node_15_fbe_node_15_depth)
+        {
+            // Counts whole steps of 3 from -12, so the dividend is never negative; adding 1 first
+            // makes the integer division round to the nearest step. -7 gives -6, -8 gives -9.
+            int steps = (timp017processingfbe_node_15_fbe_node_15_depth - -12 + 1) / 3;
+            return Convert.ToInt16(-12 + steps * 3);
+        }
 
         protected bool IsValidTIMP017ProcessingFBE_NODE_15_FBE_NODE_15_FCY(decimal timp017processingfbe_node_15_fbe_node_15_fcy)
         {
